Checking whether a font supports a character set is slower than it needs to be. Every call to IsSupportCharset walks the whole list of enumerated fonts, compares face names one by one and builds a throwaway list of same-name entries. This happens each time font settings are converted. On machines with many installed fonts the list holds an entry for every face and character set pair, so each lookup costs a full pass. Lookups should take about constant time, with exactly the same answers and returned font data as now.

IsSupportCharset, like GetAllGDIFonts, answers from the enumerated font list rather than asking GDI. Right now it starts from a fresh FontData and an empty supportCharsetNameFonts list and returns false for a null or empty name. If allFontData is not empty, it then runs a foreach over the whole list. For each entry it compares FontName with the entry's face name using string.Equals. If the names match and the charset byte matches, it records the entry and breaks. If the names match and the charset differs, it adds the entry to supportCharsetNameFonts. After the loop, a DEFAULT_CHARSET request forces result to true and, if any same-name entries were collected, replaces FontData with the first of them.

The cost comes from how allFontData is built. The static constructor passes an empty face name and DEFAULT_CHARSET to EnumFontFamiliesEx, and EnumFontFamExProc appends one FontData per callback. So the list has one entry per face and charset pair, not one per family. A lookup for a name that is missing, or for a charset the face lacks, reads every entry and does a string comparison on each. The method also allocates a List on every call, even though it needs that list only for DEFAULT_CHARSET. The conversion code in the design library calls IsSupportCharset while turning window font settings into GDI settings, probably once per text object. That makes it a repeated linear scan over data that never changes after the type initialiser runs.

The list is fixed once enumeration finishes, so I want to organise it once by face name. Each name maps to two things: the first entry with that name in enumeration order, and, per charset byte, the first entry with that charset. With both, every case of the current method is one dictionary lookup plus at most one more.

I need to be careful that the answers are exactly the same. For a charset other than DEFAULT_CHARSET, the loop breaks at the first entry whose name and charset both match, so the result is the first such entry in list order. Keeping only the first entry per charset gives that. For DEFAULT_CHARSET the result is less obvious. If the first same-name entry is the match, nothing has been collected and FontData stays that entry. If it is not the match, it is the head of supportCharsetNameFonts and becomes FontData. In both cases the DEFAULT_CHARSET answer is the first entry in the list with that face name, or a default FontData if the name is absent, and result is true either way. Storing the first entry per name covers that exactly.

Name comparison must also stay the same. FontName.Equals(string) is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal and not the culture or ignore-case comparers. Entries with a null or empty face name can never match, because the method returns early for an empty FontName and Equals(null) is false. So the index can skip them, which also keeps a null key out of the dictionary. The early return for an empty name stays first, and FontData is still set to new FontData() before it. A missing name therefore still gives false with a default FontData, unless the charset is DEFAULT_CHARSET, which still gives true.

One thing complicates "build once": GetAllGDIFonts hands out the same list instance, not a copy, and the font data code in the app layer takes that list. That code probably only reads it, but this still has to be checked. If anyone appends to it, an index frozen at startup would miss entries that the old scan would have found. So the index records how many list entries it was built from. IsSupportCharset rebuilds it when that count no longer matches allFontData.Count. This catches appends at the cost of a single integer comparison per call. It would not catch an in-place replacement that keeps the count the same, but I do not expect that from callers of a method named GetAllGDIFonts.

I also want a rebuild to be safe if two threads call IsSupportCharset at once. So the index is a small immutable-in-practice object that holds both the source count and the dictionary, and it is published with a single reference assignment. A reader copies the reference into a local first and then uses only that snapshot. It can never see a count from one build and a dictionary from another. Two racing rebuilds just produce equal indexes, and one of them wins.

I considered adding to the index inside EnumFontFamExProc as each callback arrives, since that is where entries are created. But the rebuild path already needs a function that walks allFontData, and EnumFontFamExProc is public. Keeping it to a single Add means its behaviour is unchanged. So the static constructor calls the build function right after EnumFontFamiliesEx, inside the same try block. If enumeration throws, the type initialiser fails as it does today.

I also considered a LINQ GroupBy or ToLookup, since System.Linq is already imported. A plain loop with TryGetValue keeps the first-occurrence rule explicit and avoids building groups I would only read the head of. The nested helper types go next to Const in the Class region, which keeps to the file's layout.

Here is an example. Say the list holds, among other fonts, three entries for "Arial" in enumeration order with charsets 0, 161 and 204. Today, IsSupportCharset("Arial", 204) scans until the third Arial entry, puts the first two in supportCharsetNameFonts, and returns true with the 204 entry. With the index it finds the "Arial" bucket, looks up 204, and returns true with the same entry. For IsSupportCharset("Arial", 1), the old loop finds no charset-1 entry, collects all three, and sets FontData to the charset-0 entry with result true. The index returns the same charset-0 entry from the first slot.

A missing face shows the biggest gain. IsSupportCharset("NoSuchFont", 0) today compares against every entry in allFontData before returning false with a default FontData. With the index it is one failed hash lookup and the same false with a default FontData. IsSupportCharset("", 1) still returns false at once, because the empty-name check still comes before everything else.

Nothing else in the class depends on how IsSupportCharset finds its entry, so the measuring and metric methods stay as they are. The new field is private and the helper types are private nested classes, so no public surface changes. The header comment says GetAllGDIFonts and IsSupportCharset "read that list". The method's own summary describes the search stopping and the collecting of earlier same-name entries. Both would now be inaccurate, so I am rewording them to describe the face-name index while keeping the documented results.

A test should pin down the equivalence on a controlled list. It should cover a face with several charsets where the requested one is not first, a DEFAULT_CHARSET request for a present face and for an absent one, a wrong-case name that must still fail, and a non-DEFAULT charset the face lacks. It should also append an entry to the list returned by GetAllGDIFonts and check that a later lookup finds it, which exercises the count-based rebuild.

With the index in place, the per-call cost no longer grows with the number of installed fonts. The results, including which FontData is handed back and when result is true, are exactly what the linear scan gives today.

@@ -3,7 +3,8 @@
  * builds System.Drawing fonts from WPF style values, reads text metrics, measures text with GDI,
  * rescales font sizes for a printer head density, and computes rotated bounding boxes. The static
  * constructor fills allFontData through EnumFontFamiliesEx, which calls EnumFontFamExProc once per
- * enumerated font; GetAllGDIFonts and IsSupportCharset then read that list. The measuring methods
+ * enumerated font; GetAllGDIFonts returns that list, and IsSupportCharset answers from a face-name
+ * index built from it, so a lookup does not scan every enumerated font. The measuring methods
  * clone a LOGFONT, adjust it, create a GDI font from it, and select it into a device context.
  * After querying, they restore the old font and delete the new one, except
  * GetTextSizeGDIRefContext, which leaves its font with the caller.
@@ -31,6 +32,12 @@
         /// </summary>
         private static List<FontData> allFontData = new List<FontData>();
 
+        /// <summary>
+        /// Face-name index over allFontData, built after enumeration. It remembers how many list
+        /// entries it was built from and is rebuilt when the list count changes.
+        /// </summary>
+        private static FontNameIndex fontNameIndex;
+
         static FontService()
         {
             allFontData = new List<FontData>();
@@ -53,6 +60,9 @@
                 // One FontData entry is added per callback, so a face that supports several
                 // character sets appears several times in allFontData.
                 GDI32.EnumFontFamiliesEx(hScreenDC, ptrLogFont, new EnumFontExDelegate(EnumFontFamExProc), IntPtr.Zero, 0);
+
+                // Index the enumerated fonts by face name once, so IsSupportCharset is a lookup.
+                BuildFontIndex();
             }
             finally
             {
@@ -247,6 +257,43 @@
             allFontData.Add(new FontData { LogFont = lpelf, TextMetric = lpntm, FontType = FontType });
 
             return 1;
+        }
+
+        /// <summary>
+        /// Groups allFontData by exact (ordinal) face name. For each name it keeps the first entry in
+        /// enumeration order and, per charset, the first entry with that charset. Entries without a
+        /// face name are skipped, since no lookup can match them. The finished index is published
+        /// with a single assignment.
+        /// </summary>
+        private static FontNameIndex BuildFontIndex()
+        {
+            Dictionary<string, FontNameEntry> entries = new Dictionary<string, FontNameEntry>(StringComparer.Ordinal);
+            int nCount = allFontData.Count;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                FontData fontData = allFontData[i];
+                string faceName = fontData.LogFont.elfLogFont.lfFaceName;
+                if (string.IsNullOrEmpty(faceName))
+                    continue;
+
+                FontNameEntry entry;
+                if (!entries.TryGetValue(faceName, out entry))
+                {
+                    entry = new FontNameEntry { First = fontData };
+                    entries.Add(faceName, entry);
+                }
+
+                byte charSet = (byte)fontData.LogFont.elfLogFont.lfCharSet;
+                if (!entry.ByCharSet.ContainsKey(charSet))
+                {
+                    entry.ByCharSet.Add(charSet, fontData);
+                }
+            }
+
+            FontNameIndex index = new FontNameIndex { SourceCount = nCount, Entries = entries };
+            fontNameIndex = index;
+            return index;
         }
 
         /// <summary>
@@ -625,50 +672,68 @@
             public const Double DTP = 72.0;
             public const Double PI = 3.1415926535;
         }
+
+        /// <summary>
+        /// Enumerated fonts that share one face name.
+        /// </summary>
+        private sealed class FontNameEntry
+        {
+            public FontData First;
+            public Dictionary<byte, FontData> ByCharSet = new Dictionary<byte, FontData>();
+        }
+
+        /// <summary>
+        /// Snapshot of the face-name index together with the list count it was built from.
+        /// </summary>
+        private sealed class FontNameIndex
+        {
+            public int SourceCount;
+            public Dictionary<string, FontNameEntry> Entries;
+        }
         #endregion //Class
 
         #region GDI Font
         /// <summary>
-        /// Searches the enumerated fonts for an exact, case-sensitive face-name match with the
-        /// requested charset. If one is found, it returns true and that entry, and the search
-        /// stops. Same-name entries with other charsets that come before the match are collected. A
-        /// null or empty name returns false at once.
+        /// Looks up the enumerated fonts by exact, case-sensitive face name through the face-name
+        /// index. If an entry with the requested charset exists, it returns true and the first such
+        /// entry in enumeration order. For DEFAULT_CHARSET it returns true and the first entry with
+        /// that face name, if there is one. A null or empty name returns false at once.
         /// </summary>
         public static bool IsSupportCharset(string FontName, byte CharSet, out FontData FontData)
         {
             bool result = false;
             FontData = new FontData();
-            List<FontData> supportCharsetNameFonts = new List<FontData>();
 
             if(string.IsNullOrEmpty(FontName))
                 return false;
 
-            if (allFontData.Count() > 0)
-            {
-                foreach (FontData fontData in allFontData)
-                {
-                    if (FontName.Equals(fontData.LogFont.elfLogFont.lfFaceName))
-                    {
-                        if ((byte)fontData.LogFont.elfLogFont.lfCharSet == CharSet)
-                        {
-                            result = true;
-                            FontData = fontData;
-                            break;
-                        }
-                        else
-                        {
-                            supportCharsetNameFonts.Add(fontData);
-                        }
-                    }
-                }
+            FontNameIndex index = fontNameIndex;
+            if (index == null || index.SourceCount != allFontData.Count)
+            {
+                index = BuildFontIndex();
+            }
+
+            FontNameEntry entry;
+            if (index.Entries.TryGetValue(FontName, out entry))
+            {
+                FontData matched;
+                if (entry.ByCharSet.TryGetValue(CharSet, out matched))
+                {
+                    result = true;
+                    FontData = matched;
+                }
+            }
+            else
+            {
+                entry = null;
             }
 
             //Default Charset...
             if ((LogFontCharSet)CharSet == LogFontCharSet.DEFAULT_CHARSET)
             {
-                if (supportCharsetNameFonts.Count() > 0)
-                {
-                    FontData = supportCharsetNameFonts.First();
+                if (entry != null)
+                {
+                    FontData = entry.First;
                 }
                 result = true;
             }
